The parameter list can be narrowed to one category or show everything, but there is no way to see just the parameters whose values have been changed. After an import or some manual changes, the user has to hunt through every category to review what is pending.

Please offer a choice in the category list, directly after "all", that shows only the changed parameters of the selected axis, whatever their category. Hidden parameters must stay hidden outside developer mode. While it is selected, the list should keep up when an import, export, read, write or driver initialisation finishes. Existing choices must behave as they do now.

The grid rows come from MakeParamList, which takes an axis and a category name. It knows two kinds of name: ShowName_ItemAll, which takes every entry, and anything else, which is compared with the parameter's Category. Nothing in it looks at whether a value has been changed, although MotorParam carries that fact in IsDataChange. So the data for a review list is there, and only the selection is missing.

The need is practical. An import can touch parameters in many categories at once, and so can a user who moves between categories while tuning. Today the only complete view is "all", where changed rows sit among all the unchanged ones. The selective write probably works on the rows currently displayed, so a list holding exactly the changed rows also makes that command send all visible pending changes in one go, without a trip through each category.

I want this as another pseudo-category rather than a separate boolean property. A new property does nothing until the window gets a control bound to it, while the category list is already offered through CategorySource. MakeCategory already inserts "all" as an entry that is not a real category, so a second such entry follows an existing pattern. I put it at index 1, so "all" stays at the head and the real categories keep their order after the two.

The name is "changed", in the same plain lower-case English as "all". If a parameter file ever defined a real category with that text, its rows would be filtered by change state instead of by category. The same limitation already holds for "all", so I accept it rather than invent an escaping scheme.

MakeParamList currently splits first on developer mode and then on the category, which gives four nearly identical loops. A third kind of category would make it six. I prefer one loop that first drops hidden entries for a normal user and then asks a small helper, IsInCategory, whether the parameter belongs. The visibility rule then stands in one place and cannot be forgotten for the new choice. The loop still walks MotorInfo for the axis in enumeration order, so the order of rows in the old cases is unchanged.

Take an axis with three parameters: P1 visible and unchanged, P2 visible and changed, P3 hidden and changed, all in category A. Under the present code, passing "changed" falls into the comparison with Category, matches nothing and yields an empty list in either mode. Under the new code a normal user gets P2 alone, and developer mode gives P2 and P3. For "all", a normal user gets P1 and P2 both before and after, and developer mode gets all three both before and after.

The category list shows a similar contrast. With categories A and B, where every B parameter is hidden, a normal user gets all, A today and all, changed, A afterwards. The comment inside MakeCategory gives exactly that example, so it has to be brought up to date. Code that addresses entries by position after the first would notice the shift; selection by name does not. Callers select "all" by name, and that keeps its meaning.

The harder part is that change state moves while the list is on screen. A category's membership is fixed, so the present code never needs to rebuild the list after an operation. With the new choice, a completed write probably clears the flags and leaves rows that no longer belong, while an import probably sets flags on rows that are missing. So the list must be rebuilt at the points where an operation can alter the flags.

I do that with UpdateChangedList, which returns at once unless the changed-rows entry is selected. Otherwise it assigns CategorySelected the value it already has. The CategorySelected setter rebuilds the list on every assignment, even of the same value, and that is the existing route by which ParamList is replaced. Users looking at any other category see no rebuild, so their grid selection is not disturbed.

I deliberately do not rebuild on each individual value change. If a row were dropped the moment a user typed its old value back, it would vanish from under the cursor, and a list that shrinks during typing is unpleasant. The row stays until the next operation completes or the category is chosen again. A row that is no longer changed is probably skipped by the selective write anyway, so leaving it visible does no harm.

For the import, I place the rebuild in a finally block attached to the existing try. An import that fails halfway has probably stored some rows already, and those deserve to appear even though the status ends as Error. The finally block covers the success path, the path that leaves early and the exception path with one call, and it runs before the Success message is set. For the export, the call follows FixMotorInfo, whose comment says it updates the parameter changes, so the set of changed rows can differ right after it.

For communication, CallbackWrite and CallbackRead are the natural points. I rebuild before setting StatusMessage, so that anyone who sees the final status already has the matching list. I do it for failed results too, because a transfer that stops partway may have altered some flags. Both handlers carry comments saying they only produce the status text, which would become false, so I reword them.

Initialisation needs two calls. InitMotor probably changes the stored values, so I rebuild right after it, before its result is checked; that covers a following write that is refused immediately. ActionParamInit_Callback then rebuilds on entry, when that write has finished one way or the other. The later flash and reset steps probably leave the values as written, though it still has to be checked that the read-back after the reset does not alter the flags. These callbacks may run off the UI thread, but StatusMessage is already set from there, and the list is replaced by a fresh instance rather than modified in place.

Tests should pin the position of the new entry directly after "all", and the P1, P2 and P3 case in both modes. They should also set the value at address 2006 to 700, select the new entry, find that row in ParamList, run Menu_WriteSelect and see the row leave once the write succeeds, provided a successful write clears the flag. A further check is that ParamList stays the same instance after Menu_ReadAll when "all" is selected, which shows the rebuild is confined to the new choice. Switching the axis should keep the new entry selected and show the other axis's changed rows.

@@ -176,6 +176,12 @@
                 StatusMessage = _commStatusMsg.Stop("Error");
                 return;
             }
+            finally
+            {
+                // Runs on the failing paths too, because rows stored before an error stay set in
+                // ParamManage and belong in the changed-rows list.
+                UpdateChangedList();
+            }
 
             // メッセージ
             StatusMessage = _commStatusMsg.Stop("Success");
@@ -263,6 +269,7 @@
 
             // パラメータ変更の更新
             _paramManage.FixMotorInfo(AxisSelected);
+            UpdateChangedList();
 
             // メッセージ
             StatusMessage = _commStatusMsg.Stop("Success");
@@ -444,14 +451,18 @@
         private void CallbackWrite(CommManage_Result result)
         {
             // Completion handler for every write in this class except parameter initialisation; it
-            // only turns the result into the final status text.
+            // refreshes the changed-rows list, whatever the result, and then turns the result into
+            // the final status text.
+            UpdateChangedList();
             StatusMessage = _commStatusMsg.StopComm(result);
         }
 
         // 読込みコールバック
         private void CallbackRead(CommManage_Result result, CommManage_RwParameter[] readData)
         {
-            // readData is not used here; the handler only turns the result into the status text.
+            // readData is not used here; the handler refreshes the changed-rows list and then turns
+            // the result into the status text.
+            UpdateChangedList();
             StatusMessage = _commStatusMsg.StopComm(result);
         }
 
@@ -514,6 +525,8 @@
             // InitMotor is called for the axis only after all three driver steps succeed, and a
             // false result ends with Error before anything further is written.
             bool result = _paramManage.InitMotor(AxisSelected);
+            // Refreshed before the check, so the list is right even if nothing is written below.
+            UpdateChangedList();
             if (!result)
             {
                 StatusMessage = _commStatusMsg.Stop("Error");
@@ -532,6 +545,9 @@
         // サーボドライバの初期化アクションコールバック
         private void ActionParamInit_Callback(CommManage_Result result)
         {
+            // The parameter write has ended, successfully or not, so the changed rows may differ.
+            UpdateChangedList();
+
             // Each later step runs only when the one before returned Success, and the first
             // failure sets the status and stops.
             if (result != CommManage_Result.Success)
@@ -639,6 +655,11 @@
         /// no category filter.
         /// </summary>
         private static readonly string ShowName_ItemAll = "all";
+        /// <summary>
+        /// Name of the pseudo-category inserted second in CategorySource; it selects the parameters
+        /// with IsDataChange set, whatever their category.
+        /// </summary>
+        private static readonly string ShowName_ItemChanged = "changed";
         /// <summary>
         /// Fallback from UpdateCategorySelected when the previous choice is missing from the new
         /// list; it is not itself looked up in that list.
@@ -701,7 +722,7 @@
                     {
                         // For a normal user a category is offered only if at least one of the
                         // axis's parameters in it is not hidden; with categories A and B where
-                        // every B parameter has IsHide set, the list becomes all, A.
+                        // every B parameter has IsHide set, the list becomes all, changed, A.
                         if (!itemParam.Value.IsHide && itemParam.Value.Category == itemCategory)
                         {
                             categories.Add(
@@ -728,6 +749,16 @@
                         }
             );
 
+            // The changed-rows entry follows "all" at index 1, ahead of the real categories. It is
+            // offered even while no parameter is changed, and then gives an empty list.
+            categories.Insert(1,
+                        new ParamList_CategoryComboBox
+                        {
+                            Data = ShowName_ItemChanged,
+                            Description = ShowName_ItemChanged
+                        }
+            );
+
             return categories;
         }
 
@@ -770,55 +801,38 @@
             // MotorInfo[axis]; a category name that no parameter carries yields an empty list.
             var paramAll = new List<MotorParam>();
 
-            //開発者モード
-            if (_paramManage.IsDeveloperMode)
-            {
-                // Developer mode includes hidden parameters: "all" takes every entry, and any
-                // other name filters on Category alone.
-                if (category == ShowName_ItemAll)
+            foreach (var item in _paramManage.MotorInfo[axis])
+            {
+                // Developer mode includes hidden parameters; normal mode always drops entries with
+                // IsHide set, whichever category is selected.
+                if (!_paramManage.IsDeveloperMode && item.Value.IsHide) continue;
+
+                if (IsInCategory(item.Value, category))
                 {
-                    foreach (var item in _paramManage.MotorInfo[axis])
-                    {
-                        paramAll.Add(item.Value);
-                    }
+                    paramAll.Add(item.Value);
                 }
-                else
-                {
-                    foreach (var item in _paramManage.MotorInfo[axis])
-                    {
-                        if (item.Value.Category == category)
-                        {
-                            paramAll.Add(item.Value);
-                        }
-                    }
-                }
-            }
-            // 一般ユーザー
-            else
-            {
-                // Normal mode has the same two cases but always drops entries with IsHide set.
-                if (category == ShowName_ItemAll)
-                {
-                    foreach (var item in _paramManage.MotorInfo[axis])
-                    {
-                        if (!item.Value.IsHide)
-                        {
-                            paramAll.Add(item.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in _paramManage.MotorInfo[axis])
-                    {
-                        if (!item.Value.IsHide && item.Value.Category == category)
-                        {
-                            paramAll.Add(item.Value);
-                        }
-                    }
-                }
             }
             return paramAll;
+        }
+
+        // パラメータが選択カテゴリに含まれるか確認する
+        private static bool IsInCategory(MotorParam param, string category)
+        {
+            // The two pseudo-categories are checked first; any other name filters on Category.
+            if (category == ShowName_ItemAll) return true;
+            if (category == ShowName_ItemChanged) return param.IsDataChange;
+            return param.Category == category;
+        }
+
+        // 変更項目リストの更新
+        private void UpdateChangedList()
+        {
+            // Only the changed-rows list depends on IsDataChange, so any other selection keeps its
+            // current list.
+            if (CategorySelected != ShowName_ItemChanged) return;
+
+            // Assigning the same value again rebuilds ParamList.
+            CategorySelected = ShowName_ItemChanged;
         }
     }
 }
